The CsvSeparator setting only accepts a single literal character, so a tab-separated format needs a raw tab in the configured value, which is invisible and easily lost. Let users write the tab as `\t` or as the word `tab`, in any letter case. Every other value should behave as it does today.

The CsvSeparator case hands the configured string straight to Convert.ToChar, which takes exactly one character and throws FormatException for anything longer. A raw tab therefore works, but only if it survives whatever carries the settings. Someone who types the readable form, a backslash followed by t, supplies two characters and gets an exception, and the word tab fails in the same way with three. Tab is a common delimiter for this kind of text, so the setting should have a spelling that can be seen and typed.

I want the translation in a small private static helper that the CsvSeparator case calls. It recognises the two spellings and passes everything else to Convert.ToChar. General escape handling, for instance through Regex.Unescape, would be shorter, but it would change the meaning of a lone backslash, which is a valid one-character separator today. Taking the first character of a longer string is worse still, because it would quietly accept typing mistakes that are now rejected.

With the present lines, the value ";" gives ';' and the two-character value `\t` throws FormatException. With the new lines, ";" still gives ';', while `\t`, "tab" and "TAB" all give the tab character. A raw tab goes on to Convert.ToChar and comes back unchanged. So does the single letter "t", because only the complete spellings match. The word is compared with OrdinalIgnoreCase so the result does not depend on the machine's culture. The escape is matched exactly, so a backslash with a capital T is still rejected.

The comment about multi-character separators being rejected no longer holds for every value, so it moves into the helper, beside the conversion it describes, and is reworded there. Separator remains a char, so code that reads it should need no change. Tests should pin down both spellings, mixed case for the word, a lone backslash, a raw tab, and FormatException for something like ";;" or an empty string.

@@ -239,6 +239,19 @@
         }
 
         /// <summary>
+        /// Reads the separator setting. A raw tab is hard to see and type in settings, so it may
+        /// also be written as the two characters \t or as the word tab in any letter case.
+        /// </summary>
+        private static char ParseSeparator(string value)
+        {
+            if (value == "\\t" || string.Equals(value, "tab", StringComparison.OrdinalIgnoreCase))
+                return '\t';
+            // Convert.ToChar needs a string of exactly one character and throws FormatException
+            // otherwise, so any other multi-character separator is rejected.
+            return Convert.ToChar(value);
+        }
+
+        /// <summary>
         /// Starts from the defaults, then applies each recognized key in the dictionary's
         /// enumeration order.
         /// </summary>
@@ -258,10 +271,7 @@
                     switch (key)
                     {
                         case CsvSeparator:
-                            // Convert.ToChar needs a string of exactly one character and throws
-                            // FormatException otherwise, so a multi-character separator is
-                            // rejected.
-                            this.Separator = Convert.ToChar(parameters[key]);
+                            this.Separator = ParseSeparator(parameters[key]);
                             break;
 
                         case CsvStartLine:
